A PrtrackerTextBox should look and tab as read-only whenever it is read-only. Today its colours and tab stop change only if ReadOnly is set through a PrtrackerTextBox reference. Code that holds the same box as a plain TextBox gets a box that refuses input but looks editable, or the reverse. Please make both follow the state however it is set.

Making a box editable also always puts it in the tab order, even if it was deliberately kept out. It should get back the tab stop it had before. Setting ReadOnly to its current value should still restore the standard colours.

The ReadOnly property on PrtrackerTextBox is declared with new, so it hides the TextBox property and does not override it. Its setter passes the value to base.ReadOnly and then assigns BackColor, ForeColor and TabStop. Which setter runs depends on the static type of the reference. Through a TextBox or TextBoxBase variable the compiler binds to the framework property, the flag flips, and none of the colour or tab-stop assignments run.

The existing comment on the property admits this, but a comment does not protect a caller. The problem form creates these boxes directly and also returns new PrtrackerTextBox and SectionedNumberControl instances from its own code, probably under a more general control type. A cast to TextBox there is an easy thing to write, and it compiles without any hint that half the behaviour is gone. SectionedNumberControl derives from this class, so it has the same gap.

Take a box that was made editable through its own type, so BackColor is SystemColors.Window and TabStop is true. Now ((TextBox)box).ReadOnly = true runs. Under the present lines the box rejects typing, yet it keeps the window colour and still takes the focus on Tab. Under the new lines BackColor becomes Program.ReadOnlyBackColor, ForeColor becomes Program.ReadOnlyForeColor and TabStop becomes false, just as through the derived type.

ReadOnly is not virtual in the framework, so I cannot simply turn new into override. What the framework does offer is OnReadOnlyChanged, a protected virtual method that the base setter calls whenever the flag really changes, whatever reference was used. That is the one point every path passes through, so the styling belongs there. Subscribing to the control's own ReadOnlyChanged event would also work, but overriding the method is the usual way for a derived control and needs no wiring in the constructor.

With the override in place the hiding property could almost go, but it still has one job. The present setter assigns the colours on every call, even when the value is the same. A caller that tints a box and then sets ReadOnly = false on an already editable box gets SystemColors.Window back today. The base setter raises nothing for an equal value, so removing the property would lose that. I keep it and have it reapply the state when the value is unchanged; otherwise it only sets base.ReadOnly and leaves the rest to the override. The small cost is that setting an equal value through a plain TextBox reference does not refresh the colours, which is acceptable because the state has not moved.

The tab stop has a second fault in the same branch. The editable side assigns TabStop = true without asking what it was before. A box set up with TabStop = false, made read-only and then editable again, ends with TabStop true under the present lines. Even ReadOnly = false on a box that was never read-only pulls it into the tab order. Moving that assignment into the override unchanged would spread the fault to callers that escape it today, so it makes sense to settle it now.

I therefore note the tab stop in m_EditableTabStop when the box turns read-only and put it back when it turns editable. In the same example the new lines store false, set TabStop to false while the box is read-only, and return false afterwards. A box that started with true gets true back, as today. Because the override runs only on real changes, setting ReadOnly to true twice does not overwrite the stored value with the false that the read-only state imposes.

I do not do the same for the colours. By the time OnReadOnlyChanged runs, the flag is already set, and a TextBox with no explicit BackColor reports a different default colour once it is read-only. Reading BackColor at that moment could store the grey read-only default as the editable colour. The editable branch keeps assigning SystemColors.Window and SystemColors.WindowText, which is what callers get now.

Order inside the override matters a little. The tab stop is noted or given back before base.OnReadOnlyChanged raises the event, so a handler that flips ReadOnly again still leaves a sensible stored value. The colours are applied after the event, as they are in the present setter, and they read the current flag so that a nested flip ends in the right look. The only difference a handler could see is that the tab stop is already restored when the box turns editable.

A test should set ReadOnly through a TextBox variable in both directions and check all three properties, for PrtrackerTextBox and for SectionedNumberControl. It should also cover a round trip starting from TabStop false, a round trip with true set twice in the middle, and a tinted editable box whose colour returns to SystemColors.Window when ReadOnly is set to false again. None of this needs a visible window, since the properties can be read on a control that has no handle yet.

@@ -1,6 +1,6 @@
 /*
  * Supplies WinForms input controls for field editing: a combo box built from a Field's choices, a
- * text box whose read-only state also sets colours and tab stop, and a text box that converts
+ * text box whose colours and tab stop follow its read-only state, and a text box that converts
  * sectioned numbers between display and database form through SectionedNumber.
  */
 using System;
@@ -64,13 +64,18 @@
     }
     public class PrtrackerTextBox : TextBox
     {
+        /// <summary>
+        /// Tab stop the box had while editable; noted when it turns read-only and given back
+        /// when it turns editable again.
+        /// </summary>
+        private bool m_EditableTabStop = true;
         public PrtrackerTextBox()
         {
         }
         /// <summary>
-        /// Declared with new, so the colour and tab-stop changes happen only when set through a
-        /// PrtrackerTextBox reference; setting ReadOnly through a plain TextBox reference skips
-        /// them.
+        /// Declared with new so that setting the value it already has still puts the standard
+        /// colours back. Real changes are handled in OnReadOnlyChanged, which also runs when
+        /// ReadOnly is set through a plain TextBox reference.
         /// </summary>
         public new bool ReadOnly
         {
@@ -80,19 +85,51 @@
             }
             set
             {
-                base.ReadOnly = value;
-                if (value)
+                if (base.ReadOnly == value)
                 {
-                    BackColor = Program.ReadOnlyBackColor;
-                    ForeColor = Program.ReadOnlyForeColor;
-                    TabStop = false;
+                    // The base class raises nothing for an equal value.
+                    ApplyReadOnlyState();
                 }
                 else
                 {
-                    BackColor = SystemColors.Window;
-                    ForeColor = SystemColors.WindowText;
-                    TabStop = true;
+                    // OnReadOnlyChanged does the rest.
+                    base.ReadOnly = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every real change of the read-only state, whatever reference type it is set
+        /// through.
+        /// </summary>
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            // Done before the event is raised, so a handler that changes ReadOnly again does not
+            // upset the noted tab stop.
+            if (base.ReadOnly)
+            {
+                m_EditableTabStop = TabStop;
+            }
+            else
+            {
+                TabStop = m_EditableTabStop;
+            }
+            base.OnReadOnlyChanged(e);
+            ApplyReadOnlyState();
+        }
+
+        private void ApplyReadOnlyState()
+        {
+            if (base.ReadOnly)
+            {
+                BackColor = Program.ReadOnlyBackColor;
+                ForeColor = Program.ReadOnlyForeColor;
+                TabStop = false;
+            }
+            else
+            {
+                BackColor = SystemColors.Window;
+                ForeColor = SystemColors.WindowText;
             }
         }
     }
